The family-category filter decides which cuttable categories to let through (Furniture, Furniture Systems, Specialty Equipment) by comparing display names. Display names depend on the session language, and the code falls back to English literals when a lookup yields nothing. That makes the result depend on wording rather than on which category it actually is. A category that merely shares one of those names is also let through. Acceptance should depend on the identity of the three built-in categories, whatever the language. The outcome in normal documents must not change, and callers should not have to change.

Today `AcceptFamilyCategory` reads `category.Name`. It then compares that name, case-insensitively, against three strings from `GetFurnitureCategoryName`, `GetFurnitureSystemCategoryName` and `GetSpecialityEquipmentCategoryName`. Each of those asks `doc.Settings.Categories.get_Item` for the built-in category and returns its `Name`. If the lookup gives null or an empty name, each returns a hard-coded English string instead. The boolean that comes out of the comparison is the only thing that lets a cuttable category pass the final `if`.

The weak point is that a name is standing in for an identity. `BuiltInCategory.OST_Furniture` is a fixed category, but the code never asks whether the category in hand is that category. It asks whether the text on it looks the same. When the lookup works, the two names come from the same session and usually agree. When it falls back, a localized category name is compared with an English literal and the match fails for no good reason. The reverse mistake can also happen. Any category whose name equals "Furniture" (ignoring case), or one of the other two strings, is treated as the built-in one. The method is public and takes any `Category`. Subcategories in particular carry user-chosen names, so this is not only theoretical.

The cure is to compare ids. Every built-in category has an `ElementId` that can be built straight from the `BuiltInCategory` value with `new ElementId(bic)`. `ElementId.Equals` compares the underlying value. That check needs no lookup in the document, has no language in it and has no fallback branch to go wrong. I will put the three accepted cuttable categories in a private read-only array at the top of the class, so the set is stated once. A small private helper will loop over that array and test `category.Id` against each entry. A second private helper will do the single-category comparison and guard against a null category or id.

I considered keeping the name approach and only hardening the fallback, for example by trying more lookups. That still leaves the check tied to wording and does not fix the false match on a same-named category. I also considered comparing the integer value of the id against the cast enum. Building an `ElementId` and using `Equals` is cleaner and does not depend on which numeric property the API version exposes.

The public signature of `AcceptFamilyCategory(Document doc, Category category)` stays exactly as it is. Callers pass `doc` together with each category from `doc.Settings.Categories`, and the tests build a sorted list of accepted names the same way. After the change `doc` is no longer needed by the acceptance check itself. I keep the parameter so that every existing call still compiles. C# does not complain about an unused parameter. The three `Get...CategoryName` methods and `GetBuiltInCategoryName` also stay as they are, since other code may use them for display. They simply stop taking part in the acceptance decision.

The rest of the condition is untouched. `AllowsBoundParameters`, `HasMaterialQuantities`, `!IsReadOnly` and the `(!IsCuttable || bAcceptedCategory)` clause keep their meaning. The comment explaining why `IsEditable` is not checked stays true. The only variable that goes away is the local `categoryName`, which was used only for the comparison.

Take the built-in Furniture category, with all three required flags true and cuttable. Under the present lines its `Name` matches the furniture name from the lookup, `bAcceptedCategory` is true, and the method returns true. Under the new lines its `Id` equals `new ElementId(BuiltInCategory.OST_Furniture)`, so it also returns true. A cuttable category such as Walls returns false both before and after. Now suppose a category named "Furniture" that is not the built-in one meets the three flag conditions and is cuttable. Today it returns true because the names match. With the id check it returns false, which is the intended behaviour.

Edge cases are few. A null category would already throw today at `category.Name`, and the later property accesses would throw anyway. The helper's null guard only keeps the id comparison itself from being the thing that fails. It does not change that. A document that lacks one of the three built-in categories loses nothing, because no category in its collection can carry that id. Order of results does not enter into this, since the method returns a plain boolean per category.

The doc comment on `AcceptFamilyCategory` currently says cuttable categories pass if "their name matches" the three categories. That becomes false, so I will reword it to say they pass if they are those built-in categories. It should also say the check is by id and independent of the session language. The new array and helpers get short summaries in the same triple-slash style the file uses.

A test should pin down three things. The sorted list of accepted names for an ordinary document is unchanged, which the existing settings test already covers. Furniture, Furniture Systems and Specialty Equipment are accepted whenever they meet the flag conditions, whether or not they are cuttable. A cuttable category that is none of the three is rejected. If the test harness allows building a category whose display name equals "Furniture" but whose id differs, asserting that it is rejected would cover exactly the mismatch this change removes.

@@ -10,21 +10,28 @@
 	///
 	public static class Globals
 	{
+        /// <summary>
+        /// Built-in categories that are accepted even though they are cuttable.
+        /// </summary>
+        private static readonly BuiltInCategory[] AcceptedCuttableCategories =
+        {
+            BuiltInCategory.OST_Furniture,
+            BuiltInCategory.OST_FurnitureSystems,
+            BuiltInCategory.OST_SpecialityEquipment
+        };
+
         #region Global utility methods
 
         /// <summary>
         /// Any category that allows bound parameters, has material quantities and is not read-only
-        /// is accepted, as long as it is not cuttable. Cuttable categories pass only if their name
-        /// matches Furniture, Furniture Systems or Specialty Equipment.
+        /// is accepted, as long as it is not cuttable. Cuttable categories pass only if they are the
+        /// built-in Furniture, Furniture Systems or Specialty Equipment category. The check is made on
+        /// the category id, so it does not depend on the language of the Revit session.
         /// </summary>
         public static bool AcceptFamilyCategory(Document doc, Category category)
         {
-            string categoryName = category.Name;
-
-            //Category is Furniture, Furniture System, or Speciality Equipment
-            var bAcceptedCategory = String.Equals(categoryName, GetFurnitureCategoryName(doc), StringComparison.OrdinalIgnoreCase) ||
-                               String.Equals(categoryName, GetFurnitureSystemCategoryName(doc), StringComparison.OrdinalIgnoreCase) ||                            
-                               String.Equals(categoryName, GetSpecialityEquipmentCategoryName(doc), StringComparison.OrdinalIgnoreCase);
+            //Category is Furniture, Furniture System, or Speciality Equipment (compared by id, not by name)
+            var bAcceptedCategory = IsAcceptedCuttableCategory(category);
 
             // We don't check IsEditable because Furniture Systems/Casework is not, but the other 2 are.
             if (category.AllowsBoundParameters && category.HasMaterialQuantities && !category.IsReadOnly && (!category.IsCuttable || bAcceptedCategory))
@@ -32,6 +39,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the category is one of the built-in categories accepted despite being cuttable.
+        /// </summary>
+        private static bool IsAcceptedCuttableCategory(Category category)
+        {
+            foreach (var bic in AcceptedCuttableCategories)
+            {
+                if (IsBuiltInCategory(category, bic)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the category is the given built-in category, compared by id rather than by name.
+        /// </summary>
+        private static bool IsBuiltInCategory(Category category, BuiltInCategory bic)
+        {
+            return category != null && category.Id != null && category.Id.Equals(new ElementId(bic));
         }
 
         /// <summary>
